When a write to the logo settings, the user configuration or the call planning rows changes nothing, the caller gets only false or 0, and nothing records why. An empty settings table, an unsupported image count and a save with no settings supplied all look alike. A customer entry without its flag fails with a bare index error that does not say which entry was wrong. Please make these cases traceable for whoever supports an installation: which operation ran on which database, how many rows it reported, and why it did nothing or failed. Results and exceptions must stay the same.

The write methods here all end the same way: they hand SQL to the helper and turn the affected-row count into a bool, or return it directly in DelNoSaveSimpleCallPlanning. The count is the one piece of evidence about what happened, and the comparison with zero throws it away. Once UpdateMainImage has returned false, nobody can tell whether the table had no rows or the helper reported something unusual such as -1.

LoadMainImage is the clearest case, because it has two unrelated roads to false. For intfile 0 to 3 it runs an UPDATE and returns false if no row was affected. For any other number it runs no SQL at all and also returns false. With DBName "erp" and intfile 4, today's result is false and silence. With "erp" and intfile 1 against an empty Sys_Logo_Url, the result is the same false and the same silence, although the remedies differ completely.

SaveUserConfiguration has a similar blind spot. Each non-empty setting appends its own UPDATE, and empty ones are skipped. If all eight are empty, sql is still the empty string when it reaches the helper. What comes back then depends on the helper; an empty command text probably raises an exception there, which says nothing about the real cause, namely that no setting was supplied.

The two customer loops fail in a third way. Each entry is split on a comma and strs[1] is read immediately. An entry "A" gives one part, so reading strs[1] raises IndexOutOfRangeException, and an empty entry does the same. The exception carries neither the position of the entry nor how many there were, which is exactly what one needs when a long selection is rejected.

For the output I choose System.Diagnostics.Trace. It is in the standard library, needs only one more using directive, and lets an installation decide through its listeners where messages go. A dedicated logging library would be a new dependency for the whole program, and I have no evidence that one is already in use. Trace calls are compiled only when the TRACE symbol is defined, which is the usual project default but still has to be checked for this build.

Rather than put a trace call beside every return, I route the writes through one private method, ExecuteWithTrace, which takes the database name, a short action text and the SQL. It calls the same helper, traces the count and returns it untouched. The callers keep their own comparison with zero, so the conversion to bool stays where it is today. With nine call sites for the logo, configuration and planning writes, a single method also keeps the wording uniform and searchable.

Severity follows the count. Above zero is information; zero or below is a warning, with the number printed, so 0 and -1 remain distinguishable. For the empty-table example, "erp" with intfile 1 still gives false, but the trace now holds "LoadMainImage intfile=1 on erp: helper reported 0 affected row(s)". For intfile 4 it says that 4 is outside 0 to 3 and that no SQL was run. Deleting planning rows when none match also yields a warning; that is a little loud for a harmless case, but the action asked for rows and got none, so I accept it.

If the helper throws, ExecuteWithTrace writes an error with the action, the database, the exception type and its message, then uses a bare throw. That matters: the same exception object continues upward, so any caller that catches a specific type behaves as before. Swallowing it and returning 0 would make the failure look like an empty table, which is the very confusion I want to remove.

I do not trace the SQL text. It would make the messages long, and for the configuration and image writes it carries the stored values, while the questions I want answered are about operation, database and count. For SaveUserConfiguration I record only column names, collected inside the same conditions that append the UPDATE statements, so the list cannot disagree with the batch. The exception message goes through as the provider words it and may quote a value.

Take a save where only DefaultStock is "5" and UserPower is "1". The SQL is the same two UPDATE statements as now, and the action text becomes "SaveUserConfiguration [DefaultStock,UserPower]", followed by the database and the count. With all eight empty, a warning first states that no setting was supplied, and then the empty batch still goes to the helper. Returning false early would be tempting, but if the helper throws on empty text, callers would see a different outcome, so I leave that alone.

For DelNoSaveSimpleCallPlanning the useful facts are which branch was taken and how many rows were asked for. The action therefore carries isVisit=0 when issave is "1" and isVisit=1 otherwise, plus the requested count. Someone who asks for 20 and sees 3 affected then knows that fewer rows matched, and a count that the server cannot convert shows up next to the error. The returned number is still the helper's.

The customer loops get a small check between the split and the first use of strs[1]. It only reports; it neither skips the entry nor throws something of its own. For two entries, "A,1" and an empty one, the first passes silently and the second gives an error trace saying entry 2 of 2 has no flag, with entry length 0. Then the same IndexOutOfRangeException follows. I trace the length rather than the content, because it separates an empty entry from an id without a flag and keeps customer ids out of the trace. Skipping empty entries would change which calls succeed, and that is a separate decision.

Nothing public changes. ERPV3DravoZo93, ERPV3DravoZo95 and ERPV3DravoZo97 derive from this class, and the overridable methods keep their signatures while the two additions are private. The class is partial, so the new names must not already exist in another part; they are specific enough that this is unlikely, but a build has to confirm it. I keep ExecuteWithTrace an instance method, as the methods that call the helper today are.

Tests should attach a listener and check result and trace together. LoadMainImage with 4 returns false with one warning and never reaches the database; with 1 it returns true and writes an information line when a row is affected. A helper failure must surface as the same exception after one error line. SaveUserConfiguration should name exactly the non-empty columns and none of their values. For an entry without a comma, both customer methods must still throw IndexOutOfRangeException, with the position counted from one in the trace.

@@ -11,6 +11,7 @@
 using System.Linq.Expressions;
 using System.Text;
 using System.Data;
+using System.Diagnostics;
 using DBUtility.DBManager;
 
 namespace DBUtility.WEBEditionName
@@ -61,6 +62,7 @@
                 // Each entry must hold a comma, or strs[1] throws. For a flag of "1" the id is
                 // matched directly; for any other flag, the id "无" becomes an IS NULL test.
                 string[] strs = customerId.Split(',');
+                TraceMissingCustomerFlag(DBName, "GetSelectCustomersToSimple", customerIds, i, strs);
                 if (strs[1] == "1")
                 {
                     where = string.Concat(where, " CustomerID='", strs[0].Replace("'", "''"), "' or");
@@ -115,7 +117,10 @@
                 sb.Append(string.Concat("DELETE FROM CRM_CallPlanning WHERE ID in (SELECT top(CONVERT(BIGINT,", ToSqlLiteral(count), ")) ID FROM CRM_CallPlanning WHERE isVisit = 1 AND CheckStatus<>1  ORDER BY VisitDateTime DESC)"));
             }
             // The result is the affected-row count that the helper reports.
-            return SQLDBManger.getDbHelper(DBName).ExcueNoQuery(sb.ToString());
+            // The traced action names the branch and the requested count, so the two numbers can
+            // be compared.
+            string action = string.Concat("DelNoSaveSimpleCallPlanning ", issave == "1" ? "isVisit=0" : "isVisit=1", " count=", count);
+            return ExecuteWithTrace(DBName, action, sb.ToString());
         }
         /// <summary>
         /// 查询要进行简化点的数据
@@ -141,6 +146,7 @@
             {
                 string customerId = customerIds[i];
                 string[] strs = customerId.Split(',');
+                TraceMissingCustomerFlag(DBName, "GetSimpleCustomeres", customerIds, i, strs);
                 if (strs[1] == "1")
                 {
                     where = string.Concat(where, " CustomerID='", strs[0].Replace("'", "''"), "' or");
@@ -183,18 +189,26 @@
             var hander = new { DefaultStock = DefaultStock, UsePriceTrack = UsePriceTrack, IfNewDataUpdate = IfNewDataUpdate, DefaultPriceWay = DefaultPriceWay, Defaultpriceset = Defaultpriceset, UserPower = UserPower, StockStandards = StockStandards, IsDefaultPrice = IsDefaultPrice };
             string sql = "";
            
+            // Only the column names are collected for the trace, never the values.
+            List<string> savedColumns = new List<string>();
             // Each non-empty setting appends its own UPDATE with no WHERE, so every row of
             // EIS_UserConfig gets the value. Empty or null settings are left unchanged.
-            if (!string.IsNullOrEmpty(hander.DefaultStock)) { sql += string.Format("UPDATE EIS_UserConfig set {0}='{1}'", GetVarName(m => hander.DefaultStock), hander.DefaultStock.Replace("'", "''")); }
-            if (!string.IsNullOrEmpty(hander.UsePriceTrack)) { sql += string.Format("UPDATE EIS_UserConfig set {0}='{1}'", GetVarName(m => hander.UsePriceTrack), hander.UsePriceTrack.Replace("'", "''")); }
-            if (!string.IsNullOrEmpty(hander.IfNewDataUpdate)) { sql += string.Format("UPDATE EIS_UserConfig set {0}='{1}'", GetVarName(m => hander.IfNewDataUpdate), hander.IfNewDataUpdate.Replace("'", "''")); }
-            if (!string.IsNullOrEmpty(hander.DefaultPriceWay)) { sql += string.Format("UPDATE EIS_UserConfig set {0}='{1}'", GetVarName(m => hander.DefaultPriceWay), hander.DefaultPriceWay.Replace("'", "''")); }
-            if (!string.IsNullOrEmpty(hander.Defaultpriceset)) { sql += string.Format("UPDATE EIS_UserConfig set {0}='{1}'", GetVarName(m => hander.Defaultpriceset), hander.Defaultpriceset.Replace("'", "''")); }
-            if (!string.IsNullOrEmpty(hander.UserPower)) { sql += string.Format("UPDATE EIS_UserConfig set {0}='{1}'", GetVarName(m => hander.UserPower), hander.UserPower.Replace("'", "''")); }
-            if (!string.IsNullOrEmpty(hander.StockStandards)) { sql += string.Format("UPDATE EIS_UserConfig set {0}='{1}'", GetVarName(m => hander.StockStandards), hander.StockStandards.Replace("'", "''")); }
-            if (!string.IsNullOrEmpty(hander.IsDefaultPrice)) { sql += string.Format("UPDATE EIS_UserConfig set {0}='{1}'", GetVarName(m => hander.IsDefaultPrice), hander.IsDefaultPrice.Replace("'", "''")); }
+            if (!string.IsNullOrEmpty(hander.DefaultStock)) { savedColumns.Add(GetVarName(m => hander.DefaultStock)); sql += string.Format("UPDATE EIS_UserConfig set {0}='{1}'", GetVarName(m => hander.DefaultStock), hander.DefaultStock.Replace("'", "''")); }
+            if (!string.IsNullOrEmpty(hander.UsePriceTrack)) { savedColumns.Add(GetVarName(m => hander.UsePriceTrack)); sql += string.Format("UPDATE EIS_UserConfig set {0}='{1}'", GetVarName(m => hander.UsePriceTrack), hander.UsePriceTrack.Replace("'", "''")); }
+            if (!string.IsNullOrEmpty(hander.IfNewDataUpdate)) { savedColumns.Add(GetVarName(m => hander.IfNewDataUpdate)); sql += string.Format("UPDATE EIS_UserConfig set {0}='{1}'", GetVarName(m => hander.IfNewDataUpdate), hander.IfNewDataUpdate.Replace("'", "''")); }
+            if (!string.IsNullOrEmpty(hander.DefaultPriceWay)) { savedColumns.Add(GetVarName(m => hander.DefaultPriceWay)); sql += string.Format("UPDATE EIS_UserConfig set {0}='{1}'", GetVarName(m => hander.DefaultPriceWay), hander.DefaultPriceWay.Replace("'", "''")); }
+            if (!string.IsNullOrEmpty(hander.Defaultpriceset)) { savedColumns.Add(GetVarName(m => hander.Defaultpriceset)); sql += string.Format("UPDATE EIS_UserConfig set {0}='{1}'", GetVarName(m => hander.Defaultpriceset), hander.Defaultpriceset.Replace("'", "''")); }
+            if (!string.IsNullOrEmpty(hander.UserPower)) { savedColumns.Add(GetVarName(m => hander.UserPower)); sql += string.Format("UPDATE EIS_UserConfig set {0}='{1}'", GetVarName(m => hander.UserPower), hander.UserPower.Replace("'", "''")); }
+            if (!string.IsNullOrEmpty(hander.StockStandards)) { savedColumns.Add(GetVarName(m => hander.StockStandards)); sql += string.Format("UPDATE EIS_UserConfig set {0}='{1}'", GetVarName(m => hander.StockStandards), hander.StockStandards.Replace("'", "''")); }
+            if (!string.IsNullOrEmpty(hander.IsDefaultPrice)) { savedColumns.Add(GetVarName(m => hander.IsDefaultPrice)); sql += string.Format("UPDATE EIS_UserConfig set {0}='{1}'", GetVarName(m => hander.IsDefaultPrice), hander.IsDefaultPrice.Replace("'", "''")); }
+            if (savedColumns.Count == 0)
+            {
+                // The empty batch is still passed to the helper below; this only records the cause.
+                Trace.TraceWarning("SaveUserConfiguration on {0}: no setting was supplied, the batch is empty", DBName);
+            }
+            string action = "SaveUserConfiguration [" + string.Join(",", savedColumns.ToArray()) + "]";
             // This returns true when the batch reports at least one affected row.
-            return SQLDBManger.getDbHelper(DBName).ExcueNoQuery(sql) > 0 ? true : false;
+            return ExecuteWithTrace(DBName, action, sql) > 0 ? true : false;
         }
         public override string GetVarName(Expression<Func<string, string>> exp)
         {
@@ -210,11 +224,50 @@
             // becomes 'O''Brien'.
             return "'" + (value ?? string.Empty).Replace("'", "''") + "'";
         }
+        /// <summary>
+        /// 执行写入语句，并记录操作名称、数据库和影响行数
+        /// </summary>
+        private int ExecuteWithTrace(string DBName, string action, string sql)
+        {
+            int rows;
+            try
+            {
+                rows = SQLDBManger.getDbHelper(DBName).ExcueNoQuery(sql);
+            }
+            catch (Exception ex)
+            {
+                // The failure is only recorded here; the caller still gets the same exception.
+                Trace.TraceError("{0} on {1} failed: {2}: {3}", action, DBName, ex.GetType().Name, ex.Message);
+                throw;
+            }
+            if (rows > 0)
+            {
+                Trace.TraceInformation("{0} on {1}: helper reported {2} affected row(s)", action, DBName, rows);
+            }
+            else
+            {
+                // Callers turn this count into false, so the number itself is kept in the trace.
+                Trace.TraceWarning("{0} on {1}: helper reported {2} affected row(s)", action, DBName, rows);
+            }
+            return rows;
+        }
+        /// <summary>
+        /// 记录缺少标识的客户项，便于定位随后出现的索引异常
+        /// </summary>
+        private static void TraceMissingCustomerFlag(string DBName, string action, string[] entries, int index, string[] parts)
+        {
+            if (parts.Length < 2)
+            {
+                // The position counts from 1. The length tells an empty entry from an id that
+                // lacks its flag, without writing the id.
+                Trace.TraceError("{0} on {1}: customerid entry {2} of {3} has no flag after a comma (entry length {4})", action, DBName, index + 1, entries.Length, entries[index].Length);
+            }
+        }
         public override bool UpdateMainImage(string DBName, string path)
         {
             // With no WHERE clause, every row of Sys_Logo_Url receives the new imageUrl1.
             string sql = "UPDATE Sys_Logo_Url set imageUrl1='" + (path ?? string.Empty).Replace("'", "''") + "'";
-            return SQLDBManger.getDbHelper(DBName).ExcueNoQuery(sql) > 0;
+            return ExecuteWithTrace(DBName, "UpdateMainImage", sql) > 0;
 
         }
 
@@ -223,7 +276,7 @@
             // As in UpdateMainImage, LogoImg is set on every row, and a null path is stored as an
             // empty string.
             string sql = "UPDATE Sys_Logo_Url set LogoImg='" + (path ?? string.Empty).Replace("'", "''") + "'";
-            return SQLDBManger.getDbHelper(DBName).ExcueNoQuery(sql) > 0;
+            return ExecuteWithTrace(DBName, "UpdateMainLog", sql) > 0;
         }
 
         public override DataTable seleceMainImage(string DBName)
@@ -242,14 +295,14 @@
             if (intfile == 1)
             {
                 string sql = "update Sys_Logo_Url set TypeSta='" + DBName + 1 + "'," + " intfile=1";
-                return SQLDBManger.getDbHelper(DBName).ExcueNoQuery(sql) > 0;
+                return ExecuteWithTrace(DBName, "LoadMainImage intfile=1", sql) > 0;
 
             }
             else if (intfile == 2)
             {
 
                 string sql = "update Sys_Logo_Url set TypeSta='" + DBName + 1 + "'," + " intfile=1," + "TypeSta1='" + DBName + 2 + "'," + "intfile1=2";
-                return SQLDBManger.getDbHelper(DBName).ExcueNoQuery(sql) > 0;
+                return ExecuteWithTrace(DBName, "LoadMainImage intfile=2", sql) > 0;
 
             }
             else if (intfile == 3)
@@ -258,17 +311,19 @@
                 // For example, intfile 3 with DBName "erp" sets TypeSta, TypeSta1 and TypeSta2 to
                 // "erp1", "erp2" and "erp3", and intfile, intfile1 and intfile2 to 1, 2 and 3.
                 string sql = "update Sys_Logo_Url set TypeSta='" + DBName + 1 + "'," + " intfile=1," + "TypeSta1='" + DBName + 2 + "'," + "intfile1=2," + "TypeSta2='" + DBName + 3 + "'," + "intfile2=3";
-                return SQLDBManger.getDbHelper(DBName).ExcueNoQuery(sql) > 0;
+                return ExecuteWithTrace(DBName, "LoadMainImage intfile=3", sql) > 0;
 
             }
             else if (intfile == 0)
             {
                 // Zero resets all six slot columns to 0.
                 string sql = "update Sys_Logo_Url set TypeSta=0,intfile=0,TypeSta1=0,intfile1=0,TypeSta2=0,intfile2=0";
-                return SQLDBManger.getDbHelper(DBName).ExcueNoQuery(sql) > 0;
-
-            }
-            // Any intfile outside 0–3 runs no SQL and reports false.
+                return ExecuteWithTrace(DBName, "LoadMainImage intfile=0", sql) > 0;
+
+            }
+            // Any intfile outside 0–3 runs no SQL and reports false. The warning tells this case
+            // from an UPDATE that affected no row.
+            Trace.TraceWarning("LoadMainImage on {0}: intfile {1} is outside 0 to 3, no SQL was run", DBName, intfile);
             return false;
         }
 
@@ -277,7 +332,7 @@
             // LogoImg is set to a fixed value, and the stored image data, file name and path are
             // cleared on every row.
             string sql = "UPDATE Sys_Logo_Url SET LogoImg='111',IMGDATA=null,FILENAME=null,FILEPATH=null";
-            return SQLDBManger.getDbHelper(DBName).ExcueNoQuery(sql) > 0;
+            return ExecuteWithTrace(DBName, "DelUplodaLogoImg", sql) > 0;
         }
     }
 }
